Resending stored error reports copes badly with trouble. When the reporter API is down, a retry pass still tries every stored report, so a long backlog means a long run of hopeless calls and warnings. When one report fails with an unexpected error, the pass aborts and the reports after it never get a turn.

A pass should end early, with a line in the log, once three reports in a row fail without an answer from the API. Unexpected errors on a single report should be logged, not thrown to the caller. The same few bad reports must not keep blocking the others in later passes. Undelivered reports stay stored, and first-time reporting keeps behaving as it does now.

The retry pass takes the stored keys, puts them in a set and goes through them one at a time. For each it reads the report, sends it, and removes it from storage if the send returns true. Nothing in the loop looks at how the previous reports fared, so the pass has only two ways to finish: it reaches the last key, or an exception throws it out.

Both endings are awkward. ReportInternalAsync turns an AppException into false, and it also returns false when the API answers with success set to false. The loop therefore cannot tell an API that refuses one report from an API that does not respond at all. With 40 stored reports and every send raising AppException, the present code makes 40 calls and writes 40 warnings, each containing the full report text, and delivers nothing.

The other ending is the opposite extreme. Any exception that is not an AppException goes straight through ReportInternalAsync, as its comment says, and out of the loop. The same is true of anything thrown while reading or removing a report. Suppose there are two keys and reading the first throws an IOException: the second is never tried, and if the order of keys is the same next time, it is never tried then either. One damaged entry can hold back everything behind it.

The first thing I need is a richer answer from the send. A private three-valued result does it: sent, rejected, failed. ReportAsync only cares whether the report was sent, so its condition becomes a comparison with the sent value, and both other outcomes still lead to saving the report, exactly as false does today. Keeping the boolean and using a second channel for the reason would be clumsier, because the two facts always arrive together.

With that in place the pass can count failures in a row. A sent report or a rejection resets the count, since both prove the API can be reached; a failure raises it, and at three the pass writes an info line and stops. For the 40-report outage that means 3 calls and 3 warnings instead of 40. I prefer a small run to stopping at the first failure, because a single AppException may well come from one particular report or a brief glitch, and giving up there would cost the healthy reports their turn too easily.

Stopping early creates a new hazard that the present loop does not have: starvation. Take keys A, B, C and D in that order, where the first three always raise AppException and D is fine. Today D goes out on the first pass. With only a limit on failures, every pass would try A, B and C, stop, and never reach D. That would be worse than the waste I set out to remove, so the limit cannot go in alone.

The cure is to order the keys by how many attempts each has already had without success. In the example, the first pass ends after A, B and C with one attempt each, while D has none. The next pass starts with D, sends it and removes it, and only then goes back to the other three. D is delivered one pass later than it would be now, which I accept as the price of a short pass during an outage. In a real outage the same ordering rotates through the backlog rather than hammering the same three entries.

I consider a waiting time per report instead, where a failed one is skipped for a while. That needs a clock and a choice of intervals, and after an outage it would hold back reports that could go out immediately. Ordering never withholds a report; it only decides who goes first. It also leaves deletion alone: a report that the API keeps rejecting stays in storage and is tried again, just later in the queue, because discarding diagnostics is a decision nobody is asking for here.

The attempt counts live in memory, keyed by the storage key. I make the dictionary static to match the semaphore, which is static with a single slot, so several reporter instances share both, and the dictionary is only used inside the section the semaphore protects. A plain dictionary is enough for that reason. The counts vanish when the process ends, which is harmless: every report then starts level again. Writing them to storage would touch the saved format for little gain. An entry goes away when its report is delivered; one whose report is removed by some other route would linger, but it is a short string and a number.

Unexpected errors are handled around a single report, in the step that reads, sends and removes it. It logs a warning with the key and the exception and reports a failure, so it also counts towards the three. In the IOException case the first report is recorded as failed and the second is sent in the same pass. This changes what the caller of ReportFromCacheAsync sees, since such exceptions no longer reach it from an individual report. An error while listing the keys still propagates, because then there is nothing to work through.

There is one subtle case: the send succeeds but removing the report throws. The report remains in storage and will be sent again, which is also what follows from the present code. I take care that the attempt count is only cleared after the removal, so such an entry sinks in the order instead of being resent ahead of everything else on each pass. ReportAsync does not go through this step, so an exception other than AppException still escapes it as before.

Tests should pin down the limit and its reset: with five stored reports that all raise AppException, the API gets exactly three calls and nothing is removed; with a rejection after two failures, the pass goes on. The A, B, C, D case needs two passes and a check that D is gone after the second. A storage read that throws for one key should not stop the next key or surface to the caller. Since the counts are static, each test should use its own key names. The class summary also needs to describe the new order and the early end.

@@ -2,12 +2,14 @@
  * Sends serialized error reports through the reporter API and keeps failed ones in ErrorStorage
  * for a later retry. ReportAsync builds and serializes a report. If sending fails, it tags the
  * error with a random resend name, rebuilds the report so its log starts with that tag, and saves
- * it under the same name. ReportFromCacheAsync later walks the stored keys, resends each report
- * and deletes only those that succeed.
+ * it under the same name. ReportFromCacheAsync later walks the stored keys, least tried first,
+ * resends the reports and deletes only those that succeed. It ends the pass early when several
+ * reports in a row fail without an answer from the API.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Features.ErrorHandling.ErrorReporter.Communication;
 using BB.Features.ErrorHandling.ErrorReporter.Dto;
@@ -30,6 +32,20 @@
         //for prevent concurrent access to api when synchronization operation in progress
         private static readonly System.Threading.SemaphoreSlim Semaphore = new System.Threading.SemaphoreSlim(1, 1);
 
+        // A retry pass ends after this many failures in a row.
+        private const int MaxFailuresInRow = 3;
+
+        // Unsuccessful resend attempts by storage key. Static like Semaphore, and used only while
+        // Semaphore is held.
+        private static readonly Dictionary<string, int> ResendAttempts = new Dictionary<string, int>();
+
+        private enum SendResult
+        {
+            Sent,
+            Rejected,
+            Failed
+        }
+
         public ErrorReporter(
             IErrorReporterApi errorReporterApi,
             IReportBuilder reportBuilder,
@@ -44,7 +60,7 @@
         {
             string reportString = await SerializeReportAsync(_reportBuilder.BuildReport(error)).ConfigureAwait(false);
 
-            if (!await ReportInternalAsync(reportString))
+            if (await ReportInternalAsync(reportString) != SendResult.Sent)
             {
                 Log.Info($"Save failed report to storage");
 
@@ -72,15 +88,20 @@
             try
             {
                 // The set drops duplicate keys, so each stored report is sent at most once per
-                // pass.
+                // pass. The least tried reports go first, so that the same few bad ones cannot
+                // end every pass before the others get a turn.
                 var hashSet = new HashSet<string>(_errorStorage.GetReportKeys());
-                foreach (string reportKey in hashSet)
+                int failuresInRow = 0;
+                foreach (string reportKey in hashSet.OrderBy(key => GetResendAttempts(key)).ToList())
                 {
-                    string report = _errorStorage.GetReport(reportKey);
-                    if (await ReportInternalAsync(report).ConfigureAwait(false))
+                    SendResult result = await ResendAsync(reportKey).ConfigureAwait(false);
+
+                    // A rejection is still an answer from the API, so it resets the count.
+                    failuresInRow = result == SendResult.Failed ? failuresInRow + 1 : 0;
+                    if (failuresInRow == MaxFailuresInRow)
                     {
-                        // Reports that fail to send stay in storage for the next pass.
-                        _errorStorage.RemoveReport(reportKey);
+                        Log.Info($"Stop sending reports from storage after {failuresInRow} failures in a row");
+                        break;
                     }
                 }
             }
@@ -90,18 +111,49 @@
             }
         }
 
-        private async Task<bool> ReportInternalAsync(string report)
+        private static int GetResendAttempts(string reportKey)
+        {
+            int attempts;
+            return ResendAttempts.TryGetValue(reportKey, out attempts) ? attempts : 0;
+        }
+
+        private async Task<SendResult> ResendAsync(string reportKey)
+        {
+            // Counted up front and cleared only when the report is both sent and removed.
+            ResendAttempts[reportKey] = GetResendAttempts(reportKey) + 1;
+            try
+            {
+                string report = _errorStorage.GetReport(reportKey);
+                SendResult result = await ReportInternalAsync(report).ConfigureAwait(false);
+                if (result == SendResult.Sent)
+                {
+                    // Reports that fail to send stay in storage for a later pass.
+                    _errorStorage.RemoveReport(reportKey);
+                    ResendAttempts.Remove(reportKey);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogCategory.Analytics, $"Can't resend stored error report: {reportKey}", ex);
+                return SendResult.Failed;
+            }
+        }
+
+        private async Task<SendResult> ReportInternalAsync(string report)
         {
             try
             {
                 // Exceptions other than AppException propagate to the caller instead of turning
-                // into false.
-                return (await _errorReporterApi.ReportErrorAsync(report)).success;
+                // into Failed.
+                bool accepted = (await _errorReporterApi.ReportErrorAsync(report)).success;
+                return accepted ? SendResult.Sent : SendResult.Rejected;
             }
             catch (AppException ex)
             {
                 Log.Warn(LogCategory.Analytics, $"Can't send error report: {report}", ex);
-                return false;
+                return SendResult.Failed;
             }
         }
 
